When recomputing the parent invoice line of an FPIO fails, or when ImportoImputabile cannot produce an amount, the error that comes back carries only the text of the underlying cause. It does not say which step went wrong or which FPRG line was involved, so a user saving a share sees a failure that seems unrelated to it. The message should state the step that failed and the parent key, followed by the original cause. If a stored share cannot be loaded, it should also say which one. Return values and the zero amount on failure stay as they are.

CalcolaImportoDaImputareOrdiniSuRiga does two quite different things under one catch. It reads the parent FPRG by IDFPRG_UID, then hands over to AggiornaImportiDerivati. If the read reports failure, the method throws an ErrorMessageException and the catch turns it into a new ErrorMessage. If the recompute reports failure, its result and message go straight back to the caller. In neither case does anything here add what this method knows: which of the two steps was running, and for which parent.

That matters because the person who sees the message is working on an FPIO, while the failure belongs to another record. A bare "record not found" after saving a share reads as if the share itself were missing. ImportoImputabile has the same weakness: its catch builds the ErrorMessage from the exception alone, although the method also reads the stored shares and loads them one by one.

The cause is that the catch blocks have no knowledge of progress. I give each of the two methods a local string, The_Operazione, that names the step under way and is set before the step starts. It is initialised ahead of the try, so the catch can always use it. A small private method, ErroreDiOperazione, then composes the text from the step, the parent key and the message of the cause, and keeps the cause as inner exception.

The other obvious way is to enrich each throw statement. I decide against it because it only covers calls that return false. A call that throws by itself, such as LoadFromDataRow meeting a value it cannot convert, would still reach the catch without context. Working from the catch treats both kinds of failure alike. Adding the text in the hooks that call the recompute is no better: they receive a finished message and cannot tell a failed read from a failed recompute.

AggiornaImportiDerivati needs one structural change. Today its result is returned directly, so a false never passes through the catch. It now gets the same check and throw as the read above it, and the method returns true when it succeeds. The boolean seen by the caller is the same in every case; only the message on failure differs. The summary above the method says that the result and message pass straight to the hooks, which stops being true, so I rewrite it.

Take a share whose IDFPRG_UID is "A1", with a parent read that fails with the text "Record non trovato". Under the present lines the ErrorMessage is built from that cause alone, with no mention of A1 or of a read. Under the new lines the exception given to ErrorMessage reads "Operazione non riuscita: lettura della riga padre (riga di fattura passiva: A1). Record non trovato". If the read succeeds and the recompute fails, the step becomes "ricalcolo degli importi derivati" and the rest keeps the same shape.

For the loop over stored shares, naming the step is not enough, since any of several rows may be the bad one. I count the rows and put the position and the total in the step name. With five rows and a third one that raises "Specified cast is not valid.", today's message is built from that sentence only. The new text says "caricamento della quota 3 di 5", gives the key and then the same sentence. The position follows the order of the DataTable, so it is a pointer for whoever inspects the data, not a stable identifier. Building one short string per row costs little next to loading the entity.

An empty key deserves its own wording, because empty space after the colon would look like a formatting fault. When IDFPRG_UID is null or empty, the text says "non impostata", which also tells the reader the likely reason why the parent cannot be found. The web controller already tests IDFPRG_UID for null before it calls ImportoImputabile, so that path mostly concerns other callers. I do not add an early refusal, as that would change which calls are attempted.

One point still has to be checked. ErrorMessage now receives an InvalidOperationException where it may have received an ErrorMessageException. If its constructor treats the latter specially, for instance to carry over a code, that detail now sits on the inner exception. The composed text likewise relies on ErrorMessageException exposing its text through Message, which it probably does. The failure contract of ImportoImputabile is otherwise untouched: it still sets theImportoImputabile to default, and the controller that tests its boolean result keeps working.

Tests should pin down the message for a failed parent read and for a failed recompute, and check that they name different steps with the same key and still end with the cause. A third case should make the load of one stored share fail and expect its position and the total, along with an amount of 0. A fourth should use an unset key and look for "non impostata". The successful recompute deserves a case as well, since its return statement is rewritten.

@@ -101,13 +101,17 @@
         }
 
         /// <summary>
-        /// Loads the parent FPRG by IDFPRG_UID inside the caller's transaction and returns whatever
-        /// AggiornaImportiDerivati returns, so its result and message pass straight to the hooks.
+        /// Loads the parent FPRG by IDFPRG_UID inside the caller's transaction and recomputes it
+        /// through AggiornaImportiDerivati. On failure the message handed to the hooks names the
+        /// step that failed and the parent key, followed by the message of the cause.
         /// </summary>
         private bool CalcolaImportoDaImputareOrdiniSuRiga(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             FPRG The_FPRG;
 
+            // Names the step in progress, so the catch can report which one failed.
+            string The_Operazione = "lettura della riga padre";
+
             try
             {
                 The_FPRG = new FPRG() { ID_RGD = this.IDFPRG_UID };
@@ -117,21 +121,47 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
-                return The_FPRG.AggiornaImportiDerivati(theSqlTransaction, out theErrorMessage);
-            }
-
-            catch (Exception The_Exception)
-            {
-                theErrorMessage = new ErrorMessage(The_Exception);
-                return false;
-            }
+                The_Operazione = "ricalcolo degli importi derivati";
+
+                if (!The_FPRG.AggiornaImportiDerivati(theSqlTransaction, out theErrorMessage))
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+
+                return true;
+            }
+
+            catch (Exception The_Exception)
+            {
+                theErrorMessage = new ErrorMessage(this.ErroreDiOperazione(The_Operazione, The_Exception));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception to report when a step on the parent FPRG or its shares fails. The
+        /// text names the step and the parent key, then repeats the message of the cause, which is
+        /// kept as inner exception.
+        /// </summary>
+        private Exception ErroreDiOperazione(string theOperazione, Exception theCausa)
+        {
+            string The_Chiave = this.IDFPRG_UID;
+
+            if (string.IsNullOrEmpty(The_Chiave))
+            {
+                The_Chiave = "non impostata";
+            }
+
+            return new InvalidOperationException(
+                $"Operazione non riuscita: {theOperazione} (riga di fattura passiva: {The_Chiave}). {theCausa.Message}",
+                theCausa);
         }
 
         /// <summary>
         /// Calcola l'importo imputabile all'insieme dei record child collegati alla stessa riga figlia.E visualizzabile il disponibile (def. FPRG-FPIO).
         /// </summary>
         /// <param name="theImportoImputabile">Importo Imputabile.</param>
-        /// <param name="theErrorMessage">Messaggio di errore.</param>
+        /// <param name="theErrorMessage">Messaggio di errore, con l'operazione fallita e la riga di fattura passiva.</param>
         public bool ImportoImputabile(out decimal theImportoImputabile, out ErrorMessage theErrorMessage)
         {
             System.Data.DataTable The_DataTable;
@@ -139,6 +169,9 @@
             FPRG The_FPRG;
             FPIO The_FPIO;
 
+            // Names the step in progress, so the catch can report which one failed.
+            string The_Operazione = "lettura della riga padre";
+
             try
             {
                 The_FPRG = new FPRG();
@@ -156,6 +189,8 @@
                 The_DataTable = new DataTable();
 
                 The_FPIO = new FPIO();
+
+                The_Operazione = "lettura delle quote imputate";
 
                 // Loads every FPIO whose IDFPRG___UID matches the parent, including this one if
                 // stored; stored amounts count, not unsaved in-memory values.
@@ -168,8 +203,14 @@
 
                 The_ImportoConsumato = 0.000000m;
 
+                int The_Posizione = 0;
+
                 foreach (DataRow The_DataRow in The_DataTable.Rows)
                 {
+                    // The position tells which stored share could not be loaded.
+                    The_Posizione = The_Posizione + 1;
+                    The_Operazione = $"caricamento della quota {The_Posizione} di {The_DataTable.Rows.Count}";
+
                     The_FPIO = new FPIO();
 
                     The_FPIO.LoadFromDataRow(The_DataRow);
@@ -186,7 +227,7 @@
 
             catch (Exception The_Exception)
             {
-                theErrorMessage = new ErrorMessage(The_Exception);
+                theErrorMessage = new ErrorMessage(this.ErroreDiOperazione(The_Operazione, The_Exception));
 
                 // On failure the out value is 0.
                 theImportoImputabile = default;
